Closed and cancelled orders are checked only through IsUpdateAllowed, which reads N in both cases. A service that marks a delivered order as cancelled, or a cancelled order as delivered, would still pass every lifecycle test. A refused second closure or cancel that quietly changed the order's status would also go unnoticed.

The tests should also read the order's status name from RetrieveShipmentStatus. They should expect Cancelled after a cancel, whether through CancelOrder or a ShipmentOrder of type cancel, and Delivery Completed after a closure. They should also confirm that refused actions leave that name as it was.

Today the helper Status sends RetrieveShipmentStatus for an order number and returns only IsUpdateAllowed. Its doc comment says the tests expect N once an order has been closed or cancelled. That is the whole check after a lifecycle change. In OrderClosureOfADeliveredOrderIsRefused the last assertion is Assert.Equal("N", Status(orderNumber)). In CancelOrderCancelsOpenOrdersOnly the open order is checked with Assert.Equal("N", Status(open)). Both end states collapse onto the same letter.

The reply already carries more than that letter. RetrieveShipmentStatusShowsStatusAndLpRefNumber reads reply.Part("Header").Value("Status") and gets "Order Created". So the order's status name is available from the same call, separate from the Body Status that only reports SUCCESS or FAILURE. Nothing reads it after a closure or a cancel, so the tests cannot tell a delivered order from a cancelled one.

I want an option to read that name next to the existing flag. The simplest form is a second private helper, StatusName, shaped exactly like Status but ending in .Part("Header").Value("Status"). That is the same chain the file already uses on a reply.

I keep Status as it is rather than giving it a parameter that chooses the field. The name Status and its string return are used in two tests in the file. A field selector would turn every call into a magic string and make the Body and Header distinction easy to get wrong. The two helpers stay internal to the test class, so nothing the inventory and food tests call changes. CreateOrder and CloseOrder keep their signatures and their SUCCESS assertions.

The expected names come from what the tests already state. ShipmentOrderOfTypeCancelCancelsTheOrder reads status_name "Cancelled" straight from order_status for a cancelled order. DriverDeliveryOrderListGivesEachClosedOrderOnce expects OrderStatus "Delivery Completed" for closed orders. The Header Status is probably the same status_name, given that a fresh order reports "Order Created" there. So after CloseOrder I expect "Delivery Completed", and after a cancel "Cancelled". This is the one assumption the new checks rest on, and running them against the service settles it.

Take an order created and then closed by driver.one. Status(orderNumber) gives "N" both today and afterwards. StatusName(orderNumber) should give "Delivery Completed". If the service stored the closure as a cancellation, Status would still say "N" and the test would pass today, but the new check fails. For the open order in the cancel test, Status(open) stays "N" and StatusName(open) should give "Cancelled".

The refused paths get the same treatment. A second OrderClosure by driver.two, a CancelOrder on the delivered order, and a repeated CancelOrder on the cancelled order each answer FAILURE. For each I check that the name afterwards is still what it was: "Delivery Completed" for the delivered order and "Cancelled" for the cancelled one. That pins down that a refusal changes nothing, not just that it answers with the right message.

In ShipmentOrderOfTypeCancelCancelsTheOrder the database check stays. I add the service's view, StatusName "Cancelled" and Status "N", so the lower-case cancel order type is confirmed through the API as well as in the table. Comments that describe the checks are widened to mention the status name. No existing assertion is dropped or loosened, and no request body changes.

@@ -50,6 +50,16 @@
         private static string Status(string orderNumber)
         {
             return Soap.Call("Operation", "RetrieveShipmentStatus", "<shipmentStatusRequestData><OrderNumber>" + orderNumber + "</OrderNumber></shipmentStatusRequestData>").Value("IsUpdateAllowed");
+        }
+
+        /// <summary>
+        /// Returns the order's status name, which RetrieveShipmentStatus gives as the Status in
+        /// Header; the Status in Body is only the call's outcome. The tests below expect Cancelled
+        /// once an order has been cancelled and Delivery Completed once it has been closed.
+        /// </summary>
+        private static string StatusName(string orderNumber)
+        {
+            return Soap.Call("Operation", "RetrieveShipmentStatus", "<shipmentStatusRequestData><OrderNumber>" + orderNumber + "</OrderNumber></shipmentStatusRequestData>").Part("Header").Value("Status");
         }
 
         [Fact]
@@ -158,13 +168,17 @@
             string orderNumber = Soap.Unique("ORD");
             CreateOrder(orderNumber);
             CloseOrder(orderNumber, "driver.one", DateTime.Now);
+            // The closure shows in the status name as Delivery Completed, the same name the
+            // driver list gives.
+            Assert.Equal("Delivery Completed", StatusName(orderNumber));
             // A second closure, this time by another driver, is refused with the already-taken
-            // message, and the order no longer allows updates.
+            // message, the order no longer allows updates, and its status name is unchanged.
             var again = Soap.Call("Operation", "OrderClosure", "<orderClosureData><OrderNumber>" + orderNumber + "</OrderNumber><DeliveryTime>2026-03-05T10:00:00</DeliveryTime>"
                 + "<DeliveryStatus>DELIVERED</DeliveryStatus><DeliveredBy>driver.two</DeliveredBy></orderClosureData>");
             Assert.Equal("FAILURE", again.Value("Status"));
             Assert.Equal("Sorry!!  The Action has been already taken against this order", again.Value("ErrorDescription"));
             Assert.Equal("N", Status(orderNumber));
+            Assert.Equal("Delivery Completed", StatusName(orderNumber));
         }
 
         [Fact]
@@ -174,19 +188,23 @@
             CreateOrder(open);
             CreateOrder(delivered);
             CloseOrder(delivered, "driver.one", DateTime.Now);
-            // Cancelling the open order turns IsUpdateAllowed to N.
+            // Cancelling the open order turns IsUpdateAllowed to N and its status name to
+            // Cancelled.
             var cancelled = Soap.Call("Operation", "CancelOrder", "<OrderCancelRequestData><OrderNumber>" + open + "</OrderNumber><Reason>Duplicate</Reason></OrderCancelRequestData>");
             Assert.Equal("SUCCESS", cancelled.Value("Status"));
             Assert.Equal("N", Status(open));
+            Assert.Equal("Cancelled", StatusName(open));
             // The delivered order cannot be cancelled and gets the same already-taken message as a
-            // repeated closure.
+            // repeated closure. It stays Delivery Completed.
             var refused = Soap.Call("Operation", "CancelOrder", "<OrderCancelRequestData><OrderNumber>" + delivered + "</OrderNumber></OrderCancelRequestData>");
             Assert.Equal("FAILURE", refused.Value("Status"));
             Assert.Equal("Sorry!!  The Action has been already taken against this order", refused.Value("ErrorDescription"));
+            Assert.Equal("Delivery Completed", StatusName(delivered));
             // A second cancel of an already cancelled order fails with a different message, about
-            // items already rescheduled or cancelled.
+            // items already rescheduled or cancelled, and the order stays Cancelled.
             var again = Soap.Call("Operation", "CancelOrder", "<OrderCancelRequestData><OrderNumber>" + open + "</OrderNumber></OrderCancelRequestData>");
             Assert.Equal("Sorry!! Some Order items already rescheduled/cancelled", again.Value("ErrorDescription"));
+            Assert.Equal("Cancelled", StatusName(open));
         }
 
         [Fact]
@@ -202,6 +220,9 @@
             Assert.Equal("SUCCESS", reply.Value("Status"));
             Assert.Equal(orderNumber, reply.Value("LPRefNumber"));
             Assert.Equal("Cancelled", Soap.Scalar("SELECT s.status_name FROM orders o JOIN order_status s USING (order_status_uno) WHERE o.order_number = :'v0';", orderNumber));
+            // RetrieveShipmentStatus reports the same name and allows no further updates.
+            Assert.Equal("Cancelled", StatusName(orderNumber));
+            Assert.Equal("N", Status(orderNumber));
         }
 
         [Fact]
